The waypoint markers are handled by three separate copies of the same child-toggling code: one in Start, one for the waypoint just left and one for the new current waypoint. The last copy uses two contradicting if/else pairs. The copies also disagree on edge cases.

If the index moves forward by more than one between frames, the skipped waypoints keep showing their "not yet reached" marker. Once the index moves past the last waypoint, that waypoint stays lit as if it were still current.

Passed waypoints, skipped ones included, and the final one should all end up with both markers hidden. The upcoming and current markers should behave as they do now.

Each waypoint carries marker children tagged WayPointActivated and WayPointDeactivated. The manager decides which of them are visible.

Today Start walks every waypoint. The one at currentWp, which is 0 at that point, gets its activated marker on and its deactivated marker off. Every other waypoint gets the opposite. Children with other tags are not touched.

Update then watches for currentWp moving past previousWp, and only while currentWp is still below wayPoints.Length. When that happens it hides both markers of the waypoint at previousWp and lights the one at currentWp. Finally it copies currentWp into previousWp.

The loop that lights the new current waypoint is hard to read. It has two if/else pairs that each write SetActive on the same child. Worked through, a WayPointActivated child ends active, a WayPointDeactivated child ends inactive, and any other child ends active, because the second else wins. That last effect is easy to miss. I want to keep it, because a scene may rely on extra children of a waypoint appearing when it becomes the target.

The first real gap is in how Update clears passed waypoints. It only clears previousWp, a single index. setNextWayPoint only increments and has no upper bound, so nothing stops it being called twice before the next Update. For example, two triggers might fire in the same physics step.

Take five waypoints, with currentWp going from 1 to 3 within one frame. Under the present lines, waypoint 1 has both markers hidden and waypoint 3 gets its activated marker. Waypoint 2 keeps the WayPointDeactivated marker it got in Start, so it looks like a target still ahead of the player.

The second gap is at the end. The guard requires currentWp < wayPoints.Length. With three waypoints, when currentWp goes from 2 to 3 the condition is false. Waypoint 2 keeps its activated marker, and previousWp stays at 2 for good. checkLastWayPoint already ends the stage when the last waypoint becomes current. Even so, nothing marks that waypoint as passed once the player actually reaches it.

Both gaps come from the same design. The code thinks in terms of "the previous one" and "the new one" rather than in the state each waypoint should be in. So I want one notion of marker state with three values.

Upcoming shows only the deactivated marker. Current shows only the activated marker. Passed shows neither.

A single private helper applies a state to the waypoint at a given index. It sets the WayPointActivated child active exactly when the state is Current, and the WayPointDeactivated child active exactly when the state is Upcoming. A boolean decides whether children with other tags are turned on or left alone. That keeps the two existing behaviours apart: Start and the passed path leave those children untouched, while the promotion to current during play turns them on. The enum is private and nested, so nothing outside the class sees it, and every public member keeps its name and behaviour.

With that helper, Start becomes a short loop. It gives each waypoint Current when i equals currentWp and Upcoming otherwise, with other children left alone, which is exactly what it does now.

In Update the guard becomes simply currentWp > previousWp. The body marks as Passed every index from previousWp up to, but not including, the smaller of currentWp and wayPoints.Length. Then, only if currentWp is still below wayPoints.Length, it marks currentWp as Current with other children activated. previousWp is then set to currentWp without any clamp.

Once previousWp is at or beyond Length, a later increment makes the loop start at an index that is not below Mathf.Min(currentWp, Length), so it does nothing. The Current branch is skipped as well, so the array is never indexed out of range. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the per-frame structure and just adding a second loop for the skipped indices. That still leaves three slightly different copies of the tag checks, and each would need the same fix whenever the marker rules change. The helper is also where the existing null test belongs. The present code checks wayPoints[previousWp] for null but not the current waypoint, and Start checks neither. For a combat stage the waypoints are probably objects that get destroyed, so a destroyed entry could make the current-waypoint loop throw. Having the helper skip a missing waypoint keeps the check that was there and makes it apply everywhere markers are touched.

Now the two examples under the new lines. With five waypoints and currentWp jumping from 1 to 3, the loop runs for i = 1 and i = 2, so both have their markers hidden. Waypoint 3 gets its activated marker and loses its deactivated one, and previousWp becomes 3.

With three waypoints and currentWp going from 2 to 3, the guard passes and the upper bound is Mathf.Min(3, 3) = 3. The loop clears waypoint 2, no waypoint is made current, and previousWp becomes 3. A further call to setNextWayPoint makes currentWp 4. The loop then starts at 3 against a bound of 3 and does nothing.

The normal single-step case behaves as before. With currentWp going from 0 to 1, waypoint 0 is cleared and waypoint 1 is lit, with its other children turned on.

Several things stay as they are. The HUD text update at the top of Update is unchanged, and so are getCurrentWayPointTransform and checkLastWayPoint. The comment in setNextWayPoint says Update checks the index before using it. That is still true, but it now clamps the index rather than skipping the frame, so I am rewording it. The comment on previousWp talks about turning material "ON and OF", which no longer describes its role, so I am rewriting it as well. I am also updating the class summary to mention that passed waypoints lose their markers.

A test should pin down several things. After Start, waypoint 0 shows only its activated marker and the others show only their deactivated marker. A single advance clears the old waypoint and lights the new one, turning on its untagged children. Two advances before one Update clear both passed waypoints. Advancing past the last waypoint hides both of its markers and throws nothing. A null entry in wayPoints is skipped without an exception.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks progress through the ordered wayPoints. It highlights the current one, shows the count on
-/// the HUD, plays a sound on each advance, and ends the stage as won at the last one.
+/// Tracks progress through the ordered wayPoints. It highlights the current one, hides the markers of
+/// the ones already passed (skipped ones included), shows the count on the HUD, plays a sound on each
+/// advance, and ends the stage as won at the last one.
 /// </summary>
 public class WayPointsManagerBehaviour : MonoBehaviour
 {
@@ -12,10 +13,19 @@
 
     /* Current waypoint index in the wayPoints array. */
     private int currentWp;
-    /* Keeps the track of the previous waypoint index, so it can check,
-     * when the it's changed, if the previous waypoint and the current 
-     * waypoint material must be turned to ON and OF. */
+    /* Keeps the track of the waypoint index seen on the last refresh of the markers,
+     * so every waypoint from it up to the new current index can be marked as passed
+     * when the index moves forward. */
     private int previousWp;
+
+    /* Visual state of the marker children of a waypoint: not reached yet, the one
+     * to reach now, or already overpassed. */
+    private enum WayPointState
+    {
+        Upcoming,
+        Current,
+        Passed
+    }
 
     /* GameObject that represents the main player. */
     private GameObject mainPlayer;
@@ -53,43 +63,14 @@
 
         this.checkPointInformation = GameObject.FindGameObjectWithTag("CheckpointInformation").GetComponent<Text>();
 
-        /* Loop that turns ON the material of all children of the current WayPointActivated.
-         * It also iterates through the children of the waypoints and turns OFF the other
-         * children and no more permitted WayPointDeactivated.
+        /* Sets the initial marker state of every waypoint.
+         * currentWp is 0 here, so waypoint 0 shows its WayPointActivated children and every
+         * other waypoint shows its WayPointDeactivated children. Children with other tags are
+         * left as they are.
          */
         for (int i = 0; i < this.wayPoints.Length; i++)
         {
-            // currentWp is 0 here, so waypoint 0 shows its WayPointActivated children and every
-            // other waypoint shows its WayPointDeactivated children. Children with other tags are
-            // left as they are.
-            for (int j = 0; j < this.wayPoints[i].transform.childCount; j++)
-            {
-                if (this.wayPoints[i].transform.GetChild(j).transform.tag == "WayPointActivated")
-                {
-                    if (i == this.currentWp)
-                    {
-                        this.wayPoints[i].transform.GetChild(j).gameObject.SetActive(true);
-                    }
-
-                    else
-                    {
-                        this.wayPoints[i].transform.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-
-                if (this.wayPoints[i].transform.GetChild(j).transform.tag == "WayPointDeactivated")
-                {
-                    if (i == this.currentWp)
-                    {
-                        this.wayPoints[i].transform.GetChild(j).gameObject.SetActive(false);
-                    }
-
-                    else
-                    {
-                        this.wayPoints[i].transform.GetChild(j).gameObject.SetActive(true);
-                    }
-                }
-            }
+            this.applyWayPointState(i, i == this.currentWp ? WayPointState.Current : WayPointState.Upcoming, false);
         }
     }
 
@@ -106,64 +87,64 @@
         else if (this.mainPlayer.name == "CombatDrone"){
             this.checkPointInformation.text = "Objects Destroyed: " + this.currentWp + "/" + this.wayPoints.Length;
         }
-        /* This if condition reads if the the current waypoint increased and said current is inferior 
-         * to the wayPoints size.
+        /* When the current waypoint index has moved forward, every waypoint from the previous
+         * index up to (but not including) the current one has been overpassed, including any
+         * skipped because the index advanced by more than one between frames, and also the
+         * last waypoint once the index has gone past it.
          */
-        if (this.currentWp > this.previousWp && this.currentWp < this.wayPoints.Length)
-        {
-            /* Turns off all the children of the object related to previous waypoint mentioned
-             * on the if condition.
-             */
-            if (this.wayPoints[this.previousWp] != null)
-            {
-                // previousWp is below currentWp, which the check above keeps below Length, so this
-                // index is in range. Both marker children are hidden, so a passed waypoint shows
-                // neither marker.
-                for (int i = 0; i < this.wayPoints[this.previousWp].transform.childCount; i++)
-                {
-                    if (this.wayPoints[this.previousWp].transform.GetChild(i).transform.tag == "WayPointActivated")
-                    {
-                        this.wayPoints[this.previousWp].transform.GetChild(i).gameObject.SetActive(false);
-                    }
-
-                    if (this.wayPoints[this.previousWp].transform.GetChild(i).transform.tag == "WayPointDeactivated")
-                    {
-                        this.wayPoints[this.previousWp].transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-
-
-            /* Turns on all the children of the new waypoint object mentioned on the first
-             * if statement definition.
-             */
-            for (int j = 0; j < this.wayPoints[this.currentWp].transform.childCount; j++)
-            {
-                if (this.wayPoints[this.currentWp].transform.GetChild(j).transform.tag == "WayPointActivated")
-                {
-                    this.wayPoints[this.currentWp].transform.GetChild(j).gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    // Taken together, the two if/else pairs leave every child of the current
-                    // waypoint active except those tagged WayPointDeactivated.
-                    this.wayPoints[this.currentWp].transform.GetChild(j).gameObject.SetActive(false);
-                }
-
-                if (this.wayPoints[this.currentWp].transform.GetChild(j).transform.tag == "WayPointDeactivated")
-                {
-                    this.wayPoints[this.currentWp].transform.GetChild(j).gameObject.SetActive(false);
-                }
-
-                else
-                {
-                    this.wayPoints[this.currentWp].transform.GetChild(j).gameObject.SetActive(true);
-                }
-            }
-            // If currentWp advances by more than one between frames, only the old previous
-            // waypoint is cleared. Skipped waypoints keep their deactivated markers.
+        if (this.currentWp > this.previousWp)
+        {
+            int passedLimit = Mathf.Min(this.currentWp, this.wayPoints.Length);
+            for (int i = this.previousWp; i < passedLimit; i++)
+            {
+                this.applyWayPointState(i, WayPointState.Passed, false);
+            }
+
+            /* Lights the new current waypoint, if there is one left. Its children with
+             * other tags are turned on as well. */
+            if (this.currentWp < this.wayPoints.Length)
+            {
+                this.applyWayPointState(this.currentWp, WayPointState.Current, true);
+            }
+
             this.previousWp = this.currentWp;
+        }
+    }
+
+    /* Shows or hides the marker children of the waypoint at the given index so that
+     * they match the given state:
+     * Upcoming shows only the WayPointDeactivated children,
+     * Current shows only the WayPointActivated children,
+     * Passed hides both.
+     * Children with other tags are turned on when activateOtherChildren is true and
+     * left as they are otherwise. A waypoint that no longer exists is skipped.
+     */
+    private void applyWayPointState(int index, WayPointState state, bool activateOtherChildren)
+    {
+        if (this.wayPoints[index] == null)
+        {
+            return;
+        }
+
+        Transform wayPointTransform = this.wayPoints[index].transform;
+        for (int i = 0; i < wayPointTransform.childCount; i++)
+        {
+            GameObject child = wayPointTransform.GetChild(i).gameObject;
+
+            if (child.tag == "WayPointActivated")
+            {
+                child.SetActive(state == WayPointState.Current);
+            }
+
+            else if (child.tag == "WayPointDeactivated")
+            {
+                child.SetActive(state == WayPointState.Upcoming);
+            }
+
+            else if (activateOtherChildren)
+            {
+                child.SetActive(true);
+            }
         }
     }
 
@@ -194,8 +175,8 @@
      */
     public void setNextWayPoint()
     {
-        // There is no upper bound here. Update and getCurrentWayPointTransform check the index
-        // before using it.
+        // There is no upper bound here. Update clamps the index to the wayPoints size when it
+        // refreshes the markers, and getCurrentWayPointTransform checks it before using it.
         this.currentWp++;
         this.checkpointAudio.Play();
     }
